The language selector trusts whatever index it is given. An index past the last language, or one for which no button exists, is cast straight into the language. CurrentLanguage then reports a value that is not a real language, and that value is broadcast to every text component. When the column collapses, no button is left visible, so the user cannot reopen the selector. The expanded circle is also always three slots tall, whatever number of buttons is wired in. Out-of-range selections should be ignored, the selector should stay usable, and the expanded size should follow the languages that can actually be picked.

Today SelectLanguage flips languagesExpanded and then applies the index. The only check is `index >= 0`, after which it does `language = (Language) index`. Nothing compares the index against the size of the Language enum or against languageButtons. The collapse branch makes visible only the button whose position equals `(int) language`. The tween callback then slides that same button between the top slot and its own slot. Finally, a changed language is broadcast as "LanguageChanged".

Take SelectLanguage(3) with the three enum values and three buttons while the column is expanded. The toggle collapses the column and language becomes `(Language) 3`. The collapse loop sets every button inactive, because no i equals 3. The language differs from the old one, so LanguageChanged goes out with 3. The receiving switch in MultiLanguageText probably only has cases for English, German and Russian, so 3 matches none of them. CurrentLanguage also returns 3. The selector is now stuck: no button is visible, so nothing calls SelectLanguage again. A mismatch between the array and the enum fails the same way. If someone wires four buttons, the fourth one's index reaches the same cast. If the array is shorter than the enum, a valid language can end up with no button to show it.

The right notion of a valid index is one that names a Language value and also has a button. The enum values run 0, 1, 2 with no gaps, so the selectable indexes are exactly 0 up to `Math.Min(number of enum values, languageButtons.Length)`, exclusive. I want that in one place, as a count plus an `IsSelectable(int)` check. The same rule then drives the validation, the button visibility and the circle size. Computing the count uses `Enum.GetValues`, which needs `using System;` at the top.

For an unusable index I considered two behaviours: reject the call completely, or treat it like the existing negative index. The doc comment already says a negative index only toggles and leaves the language unchanged. Extending that rule to every index that names no selectable language keeps one simple contract. It also means a miswired button still opens and closes the column instead of doing nothing. I rewrite the summary so it lists what counts as unusable. The language is left alone, so `language != oldLanguage` is false and nothing is broadcast. That matches what a negative index already does.

I also considered clamping an oversized index to the last language, but that would silently pick a language the user never chose. Throwing is not a good fit either, because this method is wired directly to button clicks.

The expanded state currently shows every entry in languageButtons. Any button past the last language would be visible, yet clicking it could now only toggle. So expansion shows only buttons for which IsSelectable holds. With the three buttons built from the enum names, all three pass, so the expanded column looks exactly as it does now. The collapse branch stays as it is. Because language can now only hold a selectable index, its `i == (int) language` test always leaves exactly one button visible, as long as at least one button exists.

The circle's expanded size is hard-coded to 140×420, which is three 140-high slots. I replace it with a height computed once before the tween: 140 times the selectable count, and never less than one slot, so an empty array does not shrink the circle below its collapsed 140×140. For the normal three languages that gives 420, so the animation is unchanged. The comment above the tween says the circle grows to 140×420, so I reword it to describe one slot per selectable language, with 420 as the three-language case. The button positions, -70 - 140i, stay correct as written.

Comparing the two versions for SelectLanguage(3) starting from an expanded column with English selected: today it collapses into an empty column, sets the language to 3 and broadcasts 3. After the change it collapses with only the English button visible, the language stays English and there is no broadcast. For SelectLanguage(1) from a collapsed column, both versions expand to all three buttons, set German, broadcast once, and grow the circle to 140×420.

Tests should cover these points. An index equal to the number of languages, and a larger one, leaves CurrentLanguage unchanged but still toggles the expanded state. The collapsed column then has exactly one active button. No LanguageChanged arrives for those calls. A negative index still toggles as before. The existing test expects German after the scripted clicks, and that should still pass, because every valid index behaves exactly as it did.

@@ -5,6 +5,7 @@
  * components pick it up.
  */
 using DigitalRuby.Tween;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
         get { return language; }
     }
 
+    // Languages that exist in the enum and also have a button. The enum values run 0, 1, 2, so
+    // these are always the first entries of languageButtons.
+    private int SelectableCount {
+        get { return Math.Min(Enum.GetValues(typeof(Language)).Length, languageButtons.Length); }
+    }
+
+    private bool IsSelectable(int index) {
+        return index >= 0 && index < SelectableCount;
+    }
+
     private void Start() {
         // While collapsed, only the selected language's button is visible.
         for (var i = 0; i < languageButtons.Length; i++)
@@ -34,30 +45,33 @@
     }
 
     /// <summary>
-    /// Every call toggles the expanded state. A negative index only toggles, leaving the language
-    /// unchanged.
+    /// Every call toggles the expanded state. An index that names no language with a button
+    /// (negative, past the last Language value or past the end of languageButtons) only toggles,
+    /// leaving the language unchanged.
     /// </summary>
     public void SelectLanguage(int index) {
         languagesExpanded = !languagesExpanded;
 
         var oldLanguage = language;
 
-        if (index >= 0)
+        if (IsSelectable(index))
             language = (Language) index;
 
         if (languagesExpanded)
             for (var i = 0; i < languageButtons.Length; i++)
-                languageButtons[i].gameObject.SetActive(true);
+                languageButtons[i].gameObject.SetActive(IsSelectable(i));
         else
             for (var i = 0; i < languageButtons.Length; i++)
                 languageButtons[i].gameObject.SetActive(i == (int) language);
 
-        // A tween toward 1 grows the circle from 140×140 to 140×420. Button i sits at y = -70 -
-        // 140i (-70, -210, -350), and the selected button slides from the top slot to its own
-        // slot. Collapsing runs the same path in reverse.
+        // A tween toward 1 grows the circle from 140×140 to one 140-high slot per selectable
+        // language (140×420 for three). Button i sits at y = -70 - 140i (-70, -210, -350), and the
+        // selected button slides from the top slot to its own slot. Collapsing runs the same path
+        // in reverse.
+        var expandedHeight = 140f * Mathf.Max(1, SelectableCount);
         TweenFactory.Tween(languageButtonCircle, languagesExpanded ? 0f : 1f, languagesExpanded ? 1f : 0f, 0.2f, TweenScaleFunctions.QuadraticEaseInOut,
                                                  t => {
-                                                     languageButtonCircle.sizeDelta = Vector2.Lerp(new Vector2(140f, 140f), new Vector2(140f, 420f), t.CurrentValue);
+                                                     languageButtonCircle.sizeDelta = Vector2.Lerp(new Vector2(140f, 140f), new Vector2(140f, expandedHeight), t.CurrentValue);
 
                                                      for (var i = 0; i < languageButtons.Length; i++)
                                                          if (i == (int) language)
